Code that only builds or tests a data replacement query has to depend on the whole report segment contract, although those two operations take no segment and the contract's own summary never mentions them. Let such code depend on just that pair, while everything using ISegmen keeps working unchanged.

ISegmen describes itself as a report segment contract covering browse, correction, versioning, export, partial data and validation rules. BuildDataReplacementQuery and TestDataReplacementQuery fit none of those headings. Both take a ReplacementQuery and return a ReplacementQuery, with no segmenId, period or paging, and they sit between ClearDataPartial and ImportTemplateMappingTable only because they were put there. A class that needs just this pair must ask for ISegmen, and a hand-written fake for it must also supply RestoreSegmen, ClearDataPartial and every other member.

I move the two declarations into a small interface of their own, IDataReplacementQuery, and let ISegmen inherit it. Dropping them from ISegmen outright would make the contract tidier, but it would break anyone who calls them through ISegmen or through ICustomStoredProcedure, which extends it. Repeating them in both interfaces would leave two copies of the same signatures, with the ISegmen ones hiding the inherited ones. Inheritance keeps one declaration and the old access path. The partial data members are another possible group, but the ISegmen summary already claims them, so they stay.

Take a variable of type ISegmen and the call BuildDataReplacementQuery(entity). Today it binds to a member declared on ISegmen; afterwards it binds to the inherited member with the same signature and reaches the same implementation. A constructor that only runs TestDataReplacementQuery has to take ISegmen today; afterwards it can take IDataReplacementQuery, and a fake for it needs two methods. The comment telling callers to use the returned object from BuildDataReplacementQuery moves along with its method.

The entities class implements BuildDataReplacementQuery as a public method, so it satisfies the inherited member as it stands. TestDataReplacementQuery is probably implemented the same way, but that should be checked, because an explicit implementation written against ISegmen would no longer compile. Reflection over the methods declared directly on ISegmen would also miss the pair, which I think is unlikely to matter here. No runtime logic changes, so a full build is the main check; a small test could assign an ISegmen fake to IDataReplacementQuery and confirm that both calls reach it.

@@ -7,10 +7,23 @@
 namespace DORDANOR.Selridex.Model.StoredProcedures.Context
 {
     /// <summary>
+    /// Contract for building and testing data replacement queries, independent of any segment.
+    /// </summary>
+    public interface IDataReplacementQuery
+    {
+        /// <summary>
+        /// Returns the entity after the procedure has filled it in, so callers should use the
+        /// returned object.
+        /// </summary>
+        ReplacementQuery BuildDataReplacementQuery(ReplacementQuery entity);
+        ReplacementQuery TestDataReplacementQuery(ReplacementQuery entity);
+    }
+
+    /// <summary>
     /// Report segment contract covering browse, correction, versioning, export, partial data and
     /// validation rules.
     /// </summary>
-    public interface ISegmen
+    public interface ISegmen : IDataReplacementQuery
     {
         /// <summary>
         /// Version picks which stored snapshot is restored.
@@ -125,12 +138,6 @@
         /// Clears partial data for one debtor CIF within one period.
         /// </summary>
         Task<int> ClearDataPartial(string noCIFDebitur, int period);
-        /// <summary>
-        /// Returns the entity after the procedure has filled it in, so callers should use the
-        /// returned object.
-        /// </summary>
-        ReplacementQuery BuildDataReplacementQuery(ReplacementQuery entity);
-        ReplacementQuery TestDataReplacementQuery(ReplacementQuery entity);
         IEnumerable<ImportMappingExcelResultModel> ImportTemplateMappingTable(string fileName, int dataSourceId, int processBy);
         /// <summary>
         /// Check this before archiving to avoid storing a second archive for the same company,
